The mission manager can only hand out one mission at a time. GetCurrentMission returns the first mission that has not ended, and asking for it also starts that mission or clears its new-icon flag. The MAX_MISSION_COUNT constant suggests several missions were meant to be on offer together, but nothing reads it. Screens need to ask for the current set of open missions, up to that limit and in sheet order. They also need a way to look at that set without starting anything or hiding the new badge. GetCurrentMission must keep working exactly as it does now.

Today the manager builds its mission list in sheet order during Init. GetCurrentMission walks that list, stops at the first mission whose IsEndMission is false and returns it. On the way it either starts the mission, if IsStartMission is false, or sets bNewIcon to false. Apart from IsMissionComplete, which works by list index, that is the only way to reach a mission. Both the in-game flow and the extra item panel probably call GetCurrentMission and take the single mission it returns.

There are two gaps. The first is that MAX_MISSION_COUNT is declared as 1 and never used, so there is no way to offer more than one mission at once. The second is that every query has side effects. A panel that only wants to know which mission is open ends up starting it, or clears its bNewIcon flag the moment it asks. The doc comment on GetCurrentMission already warns about this, but gives callers nothing else to use.

I want to add an "active set": the first MAX_MISSION_COUNT missions that have not ended, in the same sheet order GetCurrentMission uses. I will expose it in two forms. PeekActiveMissions collects the set and changes nothing. GetActiveMissions takes that same set and activates each member exactly the way GetCurrentMission activates its result. To keep the two paths from drifting apart, I will move the start-or-clear-icon logic into a private ActivateMission helper. GetCurrentMission then calls the helper instead of its own inline if/else. The observable behaviour does not change: same order, same Debug.Log calls, same return value, and still null when everything has ended.

I considered making GetCurrentMission a thin wrapper that returns the first element of GetActiveMissions. While MAX_MISSION_COUNT is 1 that would behave identically. Once the limit is raised, though, a plain GetCurrentMission call would start the second and third missions as well. It would also drop the per-mission "check mission" logging. So GetCurrentMission keeps its own loop and only shares the activation step. Its doc comment gains one sentence saying its result is always the first entry of the active set. That holds because both walks use the same list and the same IsEndMission test.

Another option was to use MAX_MISSION_COUNT inside Init and build only that many missions. That would break the saved per-mission state: Load reads tags keyed by mission number. It would also break the index-based IsMissionComplete. Limiting what is handed out, not what is loaded, keeps every saved file tag and every list position as they are.

Here is an example with three rows: row 0 is a kill_count mission already ended, row 1 is a coin_count mission started and not ended, and row 2 is a fever_count mission not started. Under the present code, GetCurrentMission returns the row 1 mission and sets its bNewIcon to false. Under the new code it does the same. GetActiveMissions, with MAX_MISSION_COUNT at 1, returns a one-element list holding that row 1 mission, with the same bNewIcon change. PeekActiveMissions returns the same list and leaves bNewIcon untouched. If the limit were 2, both would return the row 1 and row 2 missions. GetActiveMissions would start row 2, while PeekActiveMissions would leave it unstarted. When all three rows have ended, GetCurrentMission still returns null and both new methods return an empty list rather than null. Callers can then loop without a null check.

There are a few edge cases. With the limit at 0 both methods return an empty list, because the count check comes before anything is added. GetActiveMissions collects first and activates afterwards. This assumes StartMission does not flip IsEndMission, which is probably true given how the start and end flags are saved separately. Each call builds a fresh list, so callers may keep or change it without affecting the manager's own list. Like GetCurrentMission, the new methods expect Init to have run first.

Nothing else in the file has to change. The top-of-file comment gets a sentence describing the active set and the side-effect-free peek. The constant gets a short comment saying what it limits, since it now actually governs something. MakeFileTag, Init, IsMissionComplete and the stored tag format are all untouched. That matters because the save code and the existing tests rely on tags like "mission_0_start_mission".

A test should cover three things. First, with MAX_MISSION_COUNT at 1, GetActiveMissions returns exactly the mission GetCurrentMission would return and starts it, so the "start_mission" tag for that number becomes true. Second, PeekActiveMissions leaves an unstarted mission unstarted and a started mission's bNewIcon unchanged. Third, once every mission has ended, both new methods return an empty list while GetCurrentMission still returns null.

@@ -3,6 +3,9 @@
  * state. A mission is created only for rows whose type matches one of five names.
  * GetCurrentMission walks the list in sheet order and returns the first mission not yet ended,
  * starting it if needed. It returns null once every mission has ended.
+ * The active set is the first MAX_MISSION_COUNT missions that have not ended, in sheet order.
+ * GetActiveMissions activates them the way GetCurrentMission does; PeekActiveMissions only
+ * looks and changes no mission state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 
     List<MissionBase> missionList;
 
+    // Upper bound on how many unfinished missions are offered at once (the active set).
     const int MAX_MISSION_COUNT = 1;
 
     /// <summary>
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Has side effects: the first call on a mission starts it, and a later call on an already
-    /// started mission clears its bNewIcon flag.
+    /// started mission clears its bNewIcon flag. The result is always the first entry of the
+    /// active set.
     /// </summary>
     public MissionBase GetCurrentMission() {
         Debug.Log(missionList.Count);
@@ -69,11 +74,7 @@
             Debug.Log("check mission");
             if (!mm.IsEndMission()) {
                 
-                if (!mm.IsStartMission()) {
-                    mm.StartMission();
-                } else {
-                    mm.bNewIcon = false;
-                }
+                ActivateMission(mm);
                 Debug.Log("find mission");
                 return mm;
             }
@@ -81,6 +82,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns up to MAX_MISSION_COUNT missions that have not ended, in sheet order, without
+    /// starting any of them or touching bNewIcon. The list is empty once every mission has ended.
+    /// </summary>
+    public List<MissionBase> PeekActiveMissions() {
+        List<MissionBase> activeList = new List<MissionBase>();
+        foreach (MissionBase mm in missionList) {
+            if (activeList.Count >= MAX_MISSION_COUNT) {
+                break;
+            }
+            if (!mm.IsEndMission()) {
+                activeList.Add(mm);
+            }
+        }
+        return activeList;
+    }
+
+    /// <summary>
+    /// Same set as PeekActiveMissions, but each mission is activated like GetCurrentMission does:
+    /// started on first use, otherwise its bNewIcon flag is cleared.
+    /// </summary>
+    public List<MissionBase> GetActiveMissions() {
+        List<MissionBase> activeList = PeekActiveMissions();
+        foreach (MissionBase mm in activeList) {
+            ActivateMission(mm);
+        }
+        return activeList;
+    }
+
+    // Starts the mission the first time it is handed out; afterwards it is no longer new.
+    void ActivateMission(MissionBase mm) {
+        if (!mm.IsStartMission()) {
+            mm.StartMission();
+        } else {
+            mm.bNewIcon = false;
+        }
+    }
+
     public bool IsMissionComplete(int _index) {
         return missionList[_index].CheckMissionComplete();
     }
